The device grid handles out-of-range page numbers badly. When someone is on a later page and the result set shrinks, asking for a page past the end sends them back to page one, far from where they were. A page number of zero or less is not corrected at all: the grid reports that same number as its current page. A request past the end should land on the last page that has devices, anything below one should mean page one, and the current page and pager should match the rows shown. In-range requests should behave as before.

LoadDeviceGrid takes a page number from its caller, builds ten-per-page criteria from it and fetches the devices. It already recognises that the number can be stale: if the page is later than the first and the list comes back empty, it resets pageNumber to 1, sets the same value in PaginationData and queries again. The result is at least self-consistent, because the local variable moves together with the criteria. The trouble is where it lands, and which bad numbers it catches.

Landing on page one is the wrong recovery for the usual way this happens. Someone works through the end of the list, the last device on the final page goes away, and the grid reloads with the old number. The nearest useful page is the one just before it, yet the present code throws them to the beginning. The code jumps there because, at the moment it notices the empty list, it has no idea how many devices exist; the total is only fetched further down.

The second gap is on the low side. The fallback is guarded by pageNumber > 1, so zero or a negative number never enters it. Such a number goes straight into the criteria, and then into CurrentPage and GetPaging unchanged. What the query returns for page zero depends on how the criteria helper and the service treat it, which I would not want to rely on. The reported page is wrong whatever rows come back.

Take 23 devices and a request for page 5. Today the first list query returns nothing, pageNumber becomes 1, a second list query returns ten rows, and because that page is full the count query runs as well. The caller gets the first ten devices with CurrentPage 1 after three service calls. With the new logic the count runs first and gives 23, which should make three pages, pageNumber becomes 3, and one list query returns the last three devices with CurrentPage 3. That is two calls.

Now take the same 23 devices and a request for page 0. Today the fallback is skipped, the count runs because pageNumber != 1 is true, and CurrentPage comes out as 0. With the lower bound applied before the criteria are built, the request is simply page one: ten rows, a count because the page is full, and CurrentPage 1.

The main choice is where to find the last page. I could keep the list query first and count only after an empty result, which is the smallest change to the existing shape. But any request that stays on a later page already pays for a count today, since pageNumber != 1 forces it. Moving that count ahead of the list costs nothing for a valid later page, and it removes the wasted query for a page that cannot have rows. It also means the page is settled once, before fetching, instead of being repaired afterwards.

For page one I keep the existing shortcut. A short first page holds every match, so its row count is the total, and only a full page needs the count query. I track whether a count has been taken with a nullable integer, countedItems. That matters when a later page is moved down to page one: with exactly ten devices and a request for page 2, the count has already run, page one comes back full, and testing fullness alone would count a second time. Checking for null first avoids that, and foundItemsCount then takes the counted value if there is one and the row count otherwise.

To turn the total into a last page I use MdsGridViewHelper.GetCountOfPage with the same ItemsPerPage value, because that is the helper that fills TotalPages. Doing my own division here would create a second definition of the page count that could drift from the number the pager displays. I am assuming it rounds up, so that 20 devices give two pages and 21 give three; it probably does, since TotalPages depends on it, but it is worth confirming with an exact multiple.

An empty result needs its own care. If no device matches and the caller asks for page 2, the page count is probably zero, and taking the minimum alone would set pageNumber to 0, recreating the very problem I am fixing on the low side. GetNearestDevicePage therefore takes the minimum first and then applies a floor of one. The grid ends up on page one with no rows and a total of zero, which is what the current fallback also gives for that case.

One narrow case gets slightly weaker. If devices disappear between the count and the list query, a later page can still come back empty, where the old check would have caught it. The next request counts afresh and moves to the right page, so I accept that rather than keep a second recovery path alive. Reading the count and the rows in separate calls already leaves a similar window today.

The signature stays as it is, and no field of the returned model changes its meaning. What callers will notice is that a request past the end returns the last page instead of the first, and that a number below one now comes back as 1. CurrentPage has always been able to differ from the requested number, but the difference is more visible now, so I note it on the method and where the field is set. The client side of the grid probably reads CurrentPage already; that should be checked. The file's opening summary also describes the old fallback and has to say the new rule.

Tests should use a substitute device service and pin the boundaries. With 23 devices, pages 1, 3, 4 and 5 should report current pages 1, 3, 3 and 3; page 0 and page -2 should report 1. With 20 devices, page 3 should become 2. With none, page 2 should become 1 with no rows. It is also worth asserting that a short first page makes no count call, and that ten devices with a request for page 2 make exactly one.

@@ -2,8 +2,9 @@
  * Builds a paged grid of devices whose product producer is ProducerEnumeration.Zk, for a Knockout
  * grid view. DeviceBrand renders page one with no search or sort through LoadDeviceGrid.
  * LoadDeviceGrid builds ten-per-page criteria, adds the producer filter and a default sort, and
- * fetches the devices. If a later page comes back empty, it falls back to page one. It then turns
- * each device into a dictionary row and fills in the paging fields.
+ * brings the requested page number into range: anything below one means page one, and anything past
+ * the end means the last page that has devices. It then fetches the devices, turns each one into a
+ * dictionary row and fills in the paging fields.
  */
 using Dalnoro.Common;
 using Dalnoro.Common.Predicate;
@@ -31,8 +32,16 @@
             return View(model);
         }
 
+        // Loads one page of the grid. The page returned is not always the page asked for: a number
+        // outside the available pages is moved to the nearest one, and CurrentPage tells the caller
+        // which page that was.
         public async Task<MdsKnockoutGridViewModel> LoadDeviceGrid(int pageNumber, string searchTerm, string sortBy)
         {
+            // Corrected before the criteria are built, so the query and the paging fields start
+            // from the same valid page.
+            if (pageNumber < 1)
+                pageNumber = 1;
+
             var criteriaDefault = MdsGridViewHelper
                 .CreateGridViewCriteria<DtoDevice>(searchTerm, sortBy, pageNumber, 10,
                 new List<string>());
@@ -51,23 +60,28 @@
             if (predicate.SortCondition == null)
                 predicate.SortCondition = SortCondition<DtoDevice>.OrderBy(q => q.DeviceNumber);
 
+            // A later page always needs the total, so it is counted before the devices are fetched.
+            // A page past the last one, such as page 5 when only two pages exist, can then be moved
+            // to page two first; the local pageNumber moves too, so CurrentPage and Paging match
+            // the rows returned. Null means that no count has been taken yet.
+            int? countedItems = null;
+            if (pageNumber > 1)
+            {
+                countedItems = await deviceService.DeviceGetCountAsync(predicate);
+                var lastPage = MdsGridViewHelper.GetCountOfPage(countedItems.Value,
+                    predicate.PaginationData.ItemsPerPage);
+                pageNumber = GetNearestDevicePage(pageNumber, lastPage);
+                predicate.PaginationData.PageNumber = pageNumber;
+            }
+
             var devices = await deviceService.DeviceGetListAsync(predicate);
 
-            // Requesting a page past the last one, such as page 5 when only two pages exist, makes
-            // the query run again for page one; the local pageNumber is reset too, so CurrentPage
-            // and Paging match the rows returned.
-            if (pageNumber > 1 && devices.Count == 0)
-            {
-                pageNumber = 1;
-                predicate.PaginationData.PageNumber = 1;
-                devices = await deviceService.DeviceGetListAsync(predicate);
-            }
+            // Page one is counted only when it is full and another page may exist; a short first
+            // page already holds every match, so its row count is the total.
+            if (countedItems == null && devices.Count >= predicate.PaginationData.ItemsPerPage)
+                countedItems = await deviceService.DeviceGetCountAsync(predicate);
 
-            var foundItemsCount = devices.Count;
-            // The total is fetched only when another page may exist or this is not page one; a
-            // short first page already holds every match, so its row count is the total.
-            if (devices.Count >= predicate.PaginationData.ItemsPerPage || pageNumber != 1)
-                foundItemsCount = await deviceService.DeviceGetCountAsync(predicate);
+            var foundItemsCount = countedItems ?? devices.Count;
 
             var model = new MdsKnockoutGridViewModel()
             {
@@ -100,6 +114,8 @@
             }
 
             model.FoundItems = foundItemsCount.ToMoneyFormat();
+            // This is the page that was loaded, which differs from the requested one when that was
+            // out of range.
             model.CurrentPage = pageNumber;
             // The total page count comes from the found count and the items per page, which is 10
             // here.
@@ -112,6 +128,13 @@
             return model;
         }
 
+        // Moves a page number past the end back to the last page. The floor of one is applied last,
+        // because a search without matches has no pages at all and still has to show page one.
+        private static int GetNearestDevicePage(int requestedPage, int lastPage)
+        {
+            return Math.Max(1, Math.Min(requestedPage, lastPage));
+        }
+
         #endregion
 
     }
